A device group that has been marked deleted cannot be brought back through the repository. The row stays in eszkoz_cs, but the only listing skips it and nothing can clear the mark, so a mistaken delete means recreating the group under a new id or correcting the table by hand.

Make it possible to list the non-system groups that are marked deleted and to restore one under its old id, with its name and remark as stored. Restoring a group that is not marked deleted should be refused with an error and a message. Existing listing and delete results must stay the same.

The repository marks groups as deleted instead of removing their rows. That is normally done so that a delete can be undone, yet here the mark goes one way only. The listing asks for t1.s = 0 AND t1.d = 0, so a marked group disappears from it, and the class has no other listing and no operation described as a restore. The data survives, but a caller of this class cannot reach it.

Take a group with id 7 and the name "Főbejárat" that somebody deletes by mistake. Its row now has d = 1. Under the present query EszkozCsoportOsszesLekerdezes returns a dictionary without key 7, and that is the last the program sees of it. Registering a new "Főbejárat" gives a different id, so anything that still refers to 7 would not follow.

Two things are needed together. A restore alone is of little use if the caller cannot find out which groups are candidates, and a listing of deleted groups alone only shows the problem. I therefore add EszkozCsoportToroltLekerdezes for the listing and EszkozCsoportVisszaallitas for the restore. Both names follow the Hungarian naming already used in the class.

For the listing I considered an optional parameter on EszkozCsoportOsszesLekerdezes. A call without arguments would still compile, but the method could no longer be bound to a parameterless delegate, and this program does hand repository methods over as delegates: the group edit window does so with registration and update. A separate public method avoids that risk and reads better at the call site. Returning live and deleted groups together would be worse still, because the query selects only id, nev and megjegyzes, so the caller could not tell them apart.

The two listings differ only in the value of d, so I move the body into a private method that takes the method name and a bool, and let both public methods call it. The existing one passes false, which formats to t1.d = 0, the same condition as today. The name now arrives as a parameter, so the log line still says EszkozCsoportOsszesLekerdezes for the old call, and the catch block has to use that parameter instead of its literal; otherwise a failure in the deleted listing would be reported under the wrong name.

System groups stay out of both listings, since s = 0 is kept in the shared query. The restore itself does not test s. If a system group with d = 1 is passed in by id, it is restored like any other. I prefer that to a special refusal, because the listing already decides what is offered to a user.

The restore has the same shape as the delete: it takes a DBEszkozCsoport, sets response.Id from it and returns an EntityDBOperationResponse. It also follows the rule in the header comment, opening a transaction only when none is open and finishing only one it opened itself. A caller that wraps several operations in its own transaction keeps control of the outcome.

An UPDATE that matches no row would pass silently, and the caller would believe that something was restored. So the method first selects the row by id with d = 1. If there is none, it sets Error = 1 and a Hungarian message, just as the delete answers when it refuses. That covers an unknown id as well as a group that is already live. The id is formatted into this query as an integer, in the way the listing formats its own values; the write itself uses parameters.

With group 7 marked deleted, the new listing returns it under key 7, and the restore finds one row, sets d to 0 and leaves Error untouched. After that EszkozCsoportOsszesLekerdezes contains 7 again and the deleted listing does not. With a live group 9, the select finds zero rows, the response carries Id = 9 and Error = 1, and no UPDATE is sent. A second restore of 7 ends the same way as the one for 9.

Only d is written. The entity a window holds may carry edited text in Nev or Megjegyzes, and a restore should not save that as a side effect; changing those values belongs to EszkozCsoportFrissites. The restore also leaves the entity object alone, so a caller that looks at IsDeleted on its own copy should read the groups again. I do not check for a live group of the same name, since the request asks for no uniqueness and the id is what identifies a group.

The comments need care. The header speaks of three write methods and one listing, and both statements become false, so I correct them and describe the new refusal there. The comment above the listing query has to explain that d now selects one of two sets. A short summary on EszkozCsoportTorles points to its counterpart, which is useful to anyone who wonders whether the delete is final.

A test should register a group, delete it while it has no devices, and check that it is missing from the normal listing and present in the deleted one with its name. It should then restore it, expect Error 0 and the same id, and find it back in the normal listing only. Restoring it once more should give Error 1. A further case should run the restore inside a transaction the test opened and check that it is still open afterwards. That the select sees uncommitted changes of that transaction probably follows from using the same _dataProvider, but it is worth confirming in that test.

@@ -1,10 +1,11 @@
 /*
- * Creates, renames, marks deleted and lists device groups in the eszkoz_cs table. The three write
+ * Creates, renames, marks deleted, restores and lists device groups in eszkoz_cs. The four write
  * methods share one transaction rule: each opens a transaction only when _dataProvider has none
  * open, and commits or rolls back only one it opened itself. A caller's own transaction is left to
  * the caller. Each returns an EntityDBOperationResponse carrying the group id, but the delete
  * reports Error = 1 with a message instead when EszkozRepository still finds devices in the group.
- * The listing returns groups with s = 0 and d = 0, keyed by id.
+ * The restore reports Error = 1 in the same way when the group is not marked deleted. The two
+ * listings return groups with s = 0, keyed by id: one those with d = 0, the other those with d = 1.
  */
 using System;
 using System.Data;
@@ -113,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the group deleted (d = 1) but keeps its row; EszkozCsoportVisszaallitas clears
+        /// the mark again.
+        /// </summary>
         public EntityDBOperationResponse EszkozCsoportTorles(DBEszkozCsoport entity)
         {
             const string methodName = "EszkozCsoportTorles";
@@ -160,9 +165,69 @@
             }
         }
 
+        /// <summary>
+        /// Sets d back to 0 for the group matched by entity.Id; nev and megjegyzes stay as stored.
+        /// </summary>
+        public EntityDBOperationResponse EszkozCsoportVisszaallitas(DBEszkozCsoport entity)
+        {
+            const string methodName = "EszkozCsoportVisszaallitas";
+            List<IDbDataParameter> listIDPs = new List<IDbDataParameter>();
+            bool transactionOpened = false;
+            try
+            {
+                EntityDBOperationResponse response = new EntityDBOperationResponse();
+                response.Id = entity.Id;
+                transactionOpened = _dataProvider.IsTransactionOpen;
+                if (transactionOpened == false)
+                    _dataProvider.BeginTransaction(true);
+
+                _log.Info("{0}: {1}", methodName, entity.ToStringAll());
+
+                // Without this check an unknown or live group would look like a successful restore,
+                // because the update would simply change nothing.
+                DataTable dt = _dataProvider.ReadDataTable(string.Format(
+                    "SELECT t1.id FROM eszkoz_cs t1 WHERE t1.id = {0} AND t1.d = 1", entity.Id));
+                if (dt.Rows.Count == 0)
+                {
+                    response.Error = 1;
+                    response.Message = "Visszaállítás sikertelen! A csoport nem található a törölt csoportok között!";
+                }
+                else
+                {
+                    listIDPs.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
+                    listIDPs.Add(_dataProvider.CreateDataParameter("@par_d", 0));
+
+                    string query = "UPDATE eszkoz_cs t1 SET t1.d = @par_d WHERE t1.id = @par_id";
+                    _dataProvider.ExecuteCommand(query, listIDPs);
+                }
+                if (transactionOpened == false)
+                    _dataProvider.Commit();
+
+                return response;
+            }
+            catch (Exception exc)
+            {
+                if (transactionOpened == false)
+                    _dataProvider.Rollback();
+                throw _exceptionHandling(exc, methodName, "", listIDPs);
+            }
+        }
+
         public ObservableDictionary<int, DBEszkozCsoport> EszkozCsoportOsszesLekerdezes()
         {
-            const string methodName = "EszkozCsoportOsszesLekerdezes";
+            return CsoportokLekerdezese("EszkozCsoportOsszesLekerdezes", false);
+        }
+
+        /// <summary>
+        /// Lists the groups marked deleted, which EszkozCsoportVisszaallitas can bring back.
+        /// </summary>
+        public ObservableDictionary<int, DBEszkozCsoport> EszkozCsoportToroltLekerdezes()
+        {
+            return CsoportokLekerdezese("EszkozCsoportToroltLekerdezes", true);
+        }
+
+        private ObservableDictionary<int, DBEszkozCsoport> CsoportokLekerdezese(string methodName, bool torolt)
+        {
             try
             {
                 ObservableDictionary<int, DBEszkozCsoport> dict = new ObservableDictionary<int, DBEszkozCsoport>();
@@ -170,11 +235,11 @@
                 _log.Info(methodName);
 
                 // The s value 0 is formatted in, so groups saved with IsSystem set (s = 1) are
-                // left out, along with those whose d is not 0.
+                // left out. d selects either the live groups (0) or those marked deleted (1).
                 string query = string.Format(
                     "SELECT t1.id, t1.nev, t1.megjegyzes "
-                    + " FROM eszkoz_cs t1 WHERE t1.s = {0} AND t1.d = 0",
-                    0);
+                    + " FROM eszkoz_cs t1 WHERE t1.s = {0} AND t1.d = {1}",
+                    0, torolt ? 1 : 0);
 
                 DataTable dt = _dataProvider.ReadDataTable(query);
 
@@ -187,7 +252,7 @@
             }
             catch (Exception exc)
             {
-                throw _exceptionHandling(exc, "EszkozCsoportOsszesLekerdezes", "", null);
+                throw _exceptionHandling(exc, methodName, "", null);
             }
         }
 
